Shrine blessings can only be asked about one id at a time. Nothing says which ids exist, how many there are, or how many have been granted. A shrine screen that wants "3 of 11 received", an "all blessings received" state, or the list of blessings still available has to hard-code the range itself.

Probing an id outside the range is also noisy: it logs an error and reports the blessing as granted.

The class should answer these progress questions itself, without logging errors for ids it doesn't know. Purchase checks and granting must behave exactly as they do today.

ShrineLogic has two public entry points. Pray sets one boolean in GameFlagDao, commits it under its field name and sometimes has an immediate side effect. IsPrayed reads the same boolean back. Both are switch statements over ids 1 to 11. For anything else, IsPrayed logs "The id is not difined in ShrineLogic id:" plus the id and returns true. That return value is deliberate: it makes Pray refuse unknown ids through the same guard that makes each blessing one-time.

The gap is that the range 1 to 11 exists only implicitly, as the set of case labels. It is named in exactly one place, the summary comment on IsPrayed. Any code outside wanting to show shrine progress would have to copy that range.

A loop from 1 to 11 calling IsPrayed works today, but it drifts silently when a twelfth blessing is added. A loop that runs one id too far is worse. IsPrayed(12) logs an error and returns true, so a "granted" counter goes up by one for a blessing that does not exist. "All received" can then appear one blessing early.

The class that owns the id-to-flag mapping should answer these questions. I want it to say:
- whether an id is a real blessing, without logging;
- how many blessings exist;
- how many have been granted;
- whether all have been granted;
- which ids are still open.

I considered changing IsPrayed to return false for unknown ids, or to stop logging. I am rejecting that. Pray depends on the true result to reject unknown ids. Callers in the purchase flow branch on IsPrayed both before buying and before granting, so changing its answer would change purchase behaviour. That code must keep doing exactly what it does now. The new queries are therefore purely additive and read-only, and IsPrayed and Pray keep their switches unchanged.

The range becomes two public constants at the top of the class: FirstId = 1 and LastId = 11. A comment beside them says that LastId has to be raised whenever a new case is added to both switches. That is the one piece of bookkeeping the design adds.

I also thought about building the range from an array of ids, or from a table of flag names shared by both switches. That would remove the duplication between Pray and IsPrayed. But it is a restructuring of the grant path, which this task does not need. Two constants are the smallest honest statement of the range the switches already cover.

The new members are:
- IsDefined(id), which checks the id against the range and logs nothing.
- GetTotalCount(), which returns LastId - FirstId + 1, that is 11.
- GetPrayedCount(), which loops from FirstId to LastId inclusive and counts the ids for which IsPrayed returns true.
- IsAllPrayed(), which compares that count with the total.
- GetUnprayedIds(), which loops over the same range and collects the ids for which IsPrayed returns false, in ascending order.

Because the loops only ever pass ids inside the range, IsPrayed never reaches its error path from these members. Shrine progress can be polled every frame without flooding the log.

GetUnprayedIds returns a List<int>, so System.Collections.Generic has to be imported beside UnityEngine. The file currently imports only UnityEngine, so that import is a required part of the change. I return a fresh list on every call so callers can modify it freely. It is at most eleven elements, so the allocation does not matter for a menu.

Example one: suppose only boughtShrineDeleteAd and boughtShrineDropRateAdd50 are set, the flags behind ids 1 and 5.
- Today, a caller looping from 1 to 11 counts 2, and one looping to 12 counts 3 and logs an error.
- With the new members, GetPrayedCount returns 2 and GetTotalCount returns 11.
- IsAllPrayed returns false.
- GetUnprayedIds returns 2, 3, 4, 6, 7, 8, 9, 10 and 11.
- None of these logs anything.

Example two: IsDefined(12) returns false with no log. IsPrayed(12) still logs the same message and still returns true, and Pray(12) is still refused by its guard, exactly as now. IsDefined(0) and IsDefined(-1) are also false, since the check is an inclusive range test against FirstId. Every defined id from 1 to 11 gives true.

Some comments need mending so they stay accurate:
- The header describes only granting and reporting one blessing, so it gets one sentence about the progress queries.
- The IsPrayed summary names the range as "ids 1 to 11". It now points at FirstId and LastId, still stating the literal range.
- The comment before IsPrayed's error path says an unknown id counts as already prayed. That stays true, and I add that IsDefined is the quiet way to check existence.
- The guard comment in Pray explains why unknown ids stop there. It also gets a short pointer to IsDefined.

None of these comments becomes false. They only gain the new route.

Edge cases:
- The flag values come from GameFlagDao as they do now, so the counts reflect whatever is currently loaded in that instance.
- Calling the new members before the DAO is ready behaves the same way IsPrayed would.
- The new members are static and pure reads. They commit nothing, call no ad, AP or deck-cost code, and have no side effects.
- If a future maintainer adds case 12 to both switches but forgets LastId, the new queries simply ignore blessing 12. The comment next to the constants is the guard against that. A test should catch it too.

Tests to pin down:
- GetTotalCount equals 11.
- For every id from FirstId to LastId, IsDefined is true, and IsPrayed does not take its error path. Checking that no error was logged across the loop is enough.
- IsDefined is false for FirstId - 1 and LastId + 1.
- With a fresh flag set, GetPrayedCount is 0 and GetUnprayedIds lists all eleven ids.
- After Pray(5), the count is 1 and 5 no longer appears in the unprayed list.
- After praying every id, IsAllPrayed is true and the list is empty. That test has to tolerate the side effects of ids 1, 4, 6 and 10, so it probably needs the ad facade and user info stubbed.
- IsPrayed(12) still returns true, so the existing contract with the purchase flow is visibly unchanged.

Nothing for callers changes. ButtonShrineController, PurchaseShrineController and PurchaseManager keep calling IsPrayed and Pray with the same ids and get the same results. The new members are only there for screens that want to show shrine progress.

@@ -2,14 +2,21 @@
  * Grants shrine blessings by numeric id and reports whether each one was granted. Each id maps to
  * one boolean in GameFlagDao, committed under its field name, and some also act at once on ads,
  * deck cost, card limit or AP. Other logic reads these flags, such as the drop-rate bonus in
- * GetCardLogic and the lottery weights in GachaLogic.
+ * GetCardLogic and the lottery weights in GachaLogic. It also answers progress questions over all
+ * blessings (which ids exist, how many are granted, which remain) without logging for unknown ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ShrineLogic {
+    // The lowest and highest blessing ids. Every id in between has a case in Pray and IsPrayed,
+    // so LastId has to be raised whenever a new blessing is added to both switches.
+    public const int FirstId = 1;
+    public const int LastId = 11;
+
     public static void Pray(int id) {
         // The guard makes each blessing one-time; an unknown id also stops here, because IsPrayed
-        // logs it and returns true.
+        // logs it and returns true. IsDefined tells beforehand whether an id exists, without a log.
         if (IsPrayed(id)){
             Debug.LogError("This id is already prayed id:" + id);
             return;
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Maps each id to the same flag that Pray sets; ids 1 to 11 are the only known ones.
+    /// Maps each id to the same flag that Pray sets; ids FirstId to LastId (1 to 11) are the only
+    /// known ones.
     /// </summary>
     public static bool IsPrayed(int id) {
         switch (id)
@@ -107,7 +115,55 @@
         }
 
         // An unknown id counts as already prayed, so Pray refuses it after this error is logged.
+        // Callers that only want to know whether an id exists can ask IsDefined, which logs nothing.
         Debug.LogError("The id is not difined in ShrineLogic id:" + id);
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the id names a blessing, without logging anything for an unknown id.
+    /// </summary>
+    public static bool IsDefined(int id) {
+        return id >= FirstId && id <= LastId;
+    }
+
+    /// <summary>
+    /// The number of blessings that exist, from FirstId to LastId.
+    /// </summary>
+    public static int GetTotalCount() {
+        return LastId - FirstId + 1;
+    }
+
+    /// <summary>
+    /// Counts the blessings already granted. Only defined ids are asked, so no error is logged.
+    /// </summary>
+    public static int GetPrayedCount() {
+        int count = 0;
+        for (int id = FirstId; id <= LastId; id++) {
+            if (IsPrayed(id)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once every blessing from FirstId to LastId has been granted.
+    /// </summary>
+    public static bool IsAllPrayed() {
+        return GetPrayedCount() == GetTotalCount();
+    }
+
+    /// <summary>
+    /// Lists the ids of the blessings not yet granted, in ascending order, as a new list.
+    /// </summary>
+    public static List<int> GetUnprayedIds() {
+        List<int> ids = new List<int>();
+        for (int id = FirstId; id <= LastId; id++) {
+            if (!IsPrayed(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
